When the workshop card list has no items to show, the grid is simply blank, so a player cannot tell an empty or fully filtered list from one that is still loading or broken. Callers should be able to supply a message that appears there instead. Callers that supply none should see no change.

RefreshCards clears the grid with view.grid.transform.DestroyChildren() and then loops over items, building one card each. With an empty list the loop body never runs, so the method ends having only wiped the grid. Nothing distinguishes "no mods here" from "nothing has arrived yet", and the method offers no parameter through which a caller could say so.

The right wording depends on the tab: an empty set of subscriptions and an empty set of local mods need different sentences. I therefore take the text from the caller, already localized, rather than fixing one string here. A tab could also add its own label after the refresh, as the online tab does for an error, but each one would then have to repeat the emptiness check. Doing it right after the grid is cleared keeps that check in one place, and the message goes away by itself because the next refresh destroys every child of the grid before filling it.

The new parameter, emptyText, comes last and defaults to null, so existing calls compile as they stand and take the same path as before. With zero items and emptyText "No mods", the present code has no way to accept the text and leaves the grid blank; the new code puts one centred label in it and returns. With zero items and no text the grid stays blank, and with three items the text is ignored and three cards are built. An empty string counts as no message, so no invisible label is created.

The label is a grid child, so it gets a single cell rather than the full width. I turn on word wrapping so that a normal sentence breaks over several lines, though callers should still keep the text short. The selected id and the detail refresh are left alone, since an empty list is no reason to change the selection here. A test should pin down the three cases above, plus a refresh from empty to non-empty that leaves only cards in the grid.

@@ -302,6 +302,7 @@
         /// - onCardReady(item, btn)：按钮创建完毕后的扩展回调。
         /// - onMoveOrder(modId, delta)：非空时在选中卡片上显示左右移动按钮。
         /// - canMoveOrder(item)：返回 false 时该卡片不显示移动按钮。
+        /// - emptyText：items 为空时在网格中显示的提示（由调用方本地化）；为空则网格留白。
         /// </summary>
         public static void RefreshCards<T>(
             GridDetailTabView view,
@@ -318,10 +319,24 @@
             System.Func<T, bool> isEnabled = null,
             System.Action<T, UIButton> onCardReady = null,
             System.Action<ulong, int> onMoveOrder = null,
-            System.Func<T, bool> canMoveOrder = null)
+            System.Func<T, bool> canMoveOrder = null,
+            string emptyText = null)
         {
             // Existing cards are destroyed first; the new cards follow the order of items.
             view.grid.transform.DestroyChildren();
+
+            if (items.Count == 0 && !string.IsNullOrEmpty(emptyText))
+            {
+                // The grid gives the label a single cell, so the text wraps inside it. The next
+                // refresh destroys the label together with any other grid child.
+                var emptyLabel = UIFactory.Label(emptyText).With(t =>
+                {
+                    t.enableWordWrapping = true;
+                    t.alignment = TMPro.TextAlignmentOptions.Center;
+                });
+                emptyLabel.transform.SetParentAndResetTransform(view.grid.transform);
+                return;
+            }
 
             foreach (var item in items)
             {
